Windows that want to keep their own fonts under a skin can only ask for it one handle at a time. Each request makes its own trip to the main thread and can wait up to two seconds, so a form with many controls pays that cost once per control. Picture boxes can already be passed as a group. Please let callers hand over several window handles for font protection in a single operation. An empty group should cost nothing, and one bad window must not stop the others. The existing single-handle call must behave exactly as before.

The font protection call takes one int and passes it straight to InvokeOnMainThread with WM_CUSTOM_MSG_SKIN_PFONT. According to the class description, that method stores the arguments in Args_, bumps OperationSeq_, posts a thread message and waits up to two seconds for OperationDoneEvent_. So the unit of work is one window, and the price of each unit is a full round trip between threads.

That price matters because font protection is rarely wanted for only one control. Both wizard forms call PreventFontOverride with control.Handle.ToInt32(), probably while walking over their child controls, which I would still confirm before moving them to anything new. With a busy main thread, such a walk stacks up one wait after another.

Take three handles, 101, 102 and 103. Today a caller makes three calls, which post message 0x6F1 three times under three successive sequence numbers, and the worst case is three waits of up to two seconds each, so about six seconds. With a grouped call the same three handles travel in one message, 0x6F4, under one sequence number, and the caller waits at most two seconds in total.

There is also a correctness side to this. The filter runs a callback only if the sequence number still matches, so when an earlier request times out and the caller goes on to the next handle, the earlier message finds a newer number and is skipped. In a per-handle loop that means some windows silently lose their protection. Sending the group under one number means that no handle in it can be overtaken by another handle of the same group.

The pattern to follow is already here. WM_CUSTOM_MSG_SKIN_PICTURE and WM_CUSTOM_MSG_SKIN_PICTURES are separate ids, and the plural one is registered to PassPictureBoxesForSkinningImpl. I add WM_CUSTOM_MSG_SKIN_PFONTS with the next value after 0x6F3 and register PreventFontOverridesImpl for it beside the others. The alternative is to let the existing 0x6F1 message accept either an int or an array, but that would make one callback guess what it has been given, while every other id has one fixed argument shape.

I also consider leaving the public surface alone and making the single call return without waiting. That would change what present callers get, since today they return after the operation is done or has timed out. It would also make the skipping worse, because each new post would make the one before it stale. A separate plural method leaves the single call and its timing alone.

The new method takes a List<int>, because the single call already deals in int handles and the wizard forms already convert to int. Inside, I copy the list with ToArray before posting. A caller that times out gets control back while the message may still be waiting, and it may then clear or refill its list; enumerating that same list on the main thread would throw or pick up the wrong windows. A snapshot removes that risk for the price of a small array.

The array has one language trap worth a comment. InvokeOnMainThread takes a params object array, and an int[] is not convertible to object[], so the compiler wraps it as a single element. The callback therefore finds the whole array at args[0] and can check it with a plain type test. Had I used an array of a reference type, it would have been spread over several arguments instead.

An empty list should not post anything. Under the new lines, a list with Count zero gives an array of Length zero, the condition fails and the method returns without touching the message queue. A null list is a caller mistake; it throws inside the try block and is logged through LogMessages.Exception, in the same way as a bad argument to the neighbouring methods probably is. Before initialisation the method logs "Skinner is not initialized." and returns.

On the main thread, the important edge case is a window that fails halfway through. With separate requests, a failure for 102 has no bearing on 103. A single try around the whole loop would lose that, because an exception at 102 would leave 103 unprotected. So I give each handle its own try and catch: for 101, 102 and 103 with a failure at 102, the exception is logged and the loop continues to 103. The outer try remains for anything outside the loop, matching the shape of the other callbacks.

One limit stays. The two-second wait now covers the whole group, so a very large group could in principle exceed it. In that case the caller returns early while the callback carries on through its own copy of the handles, which is acceptable. A call made from the main thread itself goes through InvokeOnMainThread just as the single call does, so it probably shares whatever that path does there; I do not want to alter that for one method only. Two comments need attention as well: the one in PreventFontOverride, which sets it apart from all other handle-based calls, is no longer right, and the class description deserves a line about groups.

A test should pin down that a group of three handles leads to exactly one posted operation and three calls on the control, in list order. It should also check that an empty list posts nothing, that a failure on the middle handle still lets the last one through, and that changing the list after the call returns has no effect on what is processed. A last check on the single-handle call, still sending its int under 0x6F1, guards the wizard forms. The control is an external component, so these probably need a stand-in for it or a manual run with a skinned form.

@@ -5,6 +5,7 @@
  * Args_, bumps OperationSeq_, posts a thread message carrying the sequence number and waits up to
  * two seconds for OperationDoneEvent_. On the main thread SkinnerMessageFilter intercepts the
  * message, runs the registered callback only if the sequence still matches, and signals the event.
+ * Calls that cover several windows carry all of them in one such message.
  * Skin changes go through RequestedSkin_ and CurrentSkin_, which Reskin reconciles.
  */
 namespace VELVIVEX.Skin
@@ -31,6 +32,7 @@
     private static readonly uint WM_CUSTOM_MSG_SKIN_PFONT = 0x6F1;
     private static readonly uint WM_CUSTOM_MSG_SKIN_PICTURES = 0x6F2;
     private static readonly uint WM_CUSTOM_MSG_SKIN_PREVIEW = 0x6F3;
+    private static readonly uint WM_CUSTOM_MSG_SKIN_PFONTS = 0x6F4;
     /// <summary>
     /// Milliseconds a caller waits for the main thread before logging a timeout and returning.
     /// </summary>
@@ -127,6 +129,7 @@
             SkinnerMessageFilter_.RegisterCallBack((int)WM_CUSTOM_MSG_SKIN_PFONT, PreventFontOverrideImpl);
             SkinnerMessageFilter_.RegisterCallBack((int)WM_CUSTOM_MSG_SKIN_PICTURES, PassPictureBoxesForSkinningImpl);
             SkinnerMessageFilter_.RegisterCallBack((int)WM_CUSTOM_MSG_SKIN_PREVIEW, PreviewSkinImpl);
+            SkinnerMessageFilter_.RegisterCallBack((int)WM_CUSTOM_MSG_SKIN_PFONTS, PreventFontOverridesImpl);
 
             // add message filter
             Application.AddMessageFilter(SkinnerMessageFilter_);
@@ -233,9 +236,43 @@
 
         try
         {
-          // Unlike the other handle-based calls, the caller supplies the handle as an int
-          // directly.
+          // Here and in PreventFontOverrides the caller supplies int handles directly, not
+          // controls.
           InvokeOnMainThread(WM_CUSTOM_MSG_SKIN_PFONT, wndHandle);
+        }
+        catch (Exception ex)
+        {
+          LogMessages.Exception(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does the work of PreventFontOverride for several windows in one main-thread operation, so
+    /// the caller waits once for the whole group.
+    /// </summary>
+    /// <param name="wndHandles">window handles; an empty list posts nothing</param>
+    public static void PreventFontOverrides(List<int> wndHandles)
+    {
+      lock (SyncObj_)
+      {
+        if (!Initialized_)
+        {
+          LogMessages.LogError("Skinner is not initialized.");
+          return;
+        }
+
+        try
+        {
+          // The callback gets a copy, since after a timeout it may still run while the caller is
+          // already changing its list.
+          int[] handles = wndHandles.ToArray();
+          if (handles.Length > 0)
+          {
+            // An int[] is not an object[], so it is wrapped as the single params element and the
+            // callback finds it at args[0].
+            InvokeOnMainThread(WM_CUSTOM_MSG_SKIN_PFONTS, handles);
+          }
         }
         catch (Exception ex)
         {
@@ -472,6 +509,43 @@
       }
     }
 
+    private static void PreventFontOverridesImpl(object[] args)
+    {
+      try
+      {
+        if ((args == null) || (args.Length == 0))
+        {
+          LogMessages.LogError("No args");
+          return;
+        }
+
+        if (!(args[0] is int[]))
+        {
+          LogMessages.LogError("Wrong args");
+          return;
+        }
+
+        int[] windowHandles = args[0] as int[];
+
+        foreach (int windowHandle in windowHandles)
+        {
+          // Caught per window, so one failing handle does not leave the rest unprotected.
+          try
+          {
+            Skinner_.axWbocx.PreventFontOverride(windowHandle);
+          }
+          catch (Exception ex)
+          {
+            LogMessages.Exception(ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LogMessages.Exception(ex);
+      }
+    }
+
     private static void ApplySkin2ToolbarImpl(object[] args)
     {
       try
